The four compression choices in the settings model accept any number cast to the compression enum, including ones the enum does not declare. Settings are loaded from saved values, so a stale or damaged entry can end up as the current choice, matching no option offered and meaning nothing to the code that compresses. An undeclared value should not become the PDF image, PDF search, PDF text or JPG choice; the choice should stay as it was, and bound views should still be told to refresh. Declared values must behave exactly as they do today.

Each of the four compression setters does two things: it copies the incoming value into its field and raises a change notification. Nothing looks at the value between those steps. The property type is an enum, which reads like a guarantee that only real choices arrive, but in C# an enum variable can hold any number of its underlying type. A cast or a deserialiser can produce one that no member names, and these setters keep it.

That matters here because the values do not come only from a picker. The settings service fills SelectPDFImageCompression, SelectPDFTextCompression and SelectJPGCompression from stored settings, then looks for the option whose CompressionType equals the stored PDF image choice using FirstOrDefault. An undeclared value most likely matches nothing, so the lookup gives null. The JPG compression service reads SelectJPGCompression directly and probably branches on it, so an unknown number would slip past every case it handles.

Take the number 99 and suppose the enum does not declare it. Today, assigning (CompressionEnum)99 to SelectJPGCompression leaves 99 in the field, raises the notification, and every later read returns 99. With the new setter the field keeps whatever it held before, the notification is still raised, and the next read returns the earlier choice. If the earlier choice was a declared member, the model goes on holding a usable one.

For a declared member nothing changes. The check passes, the same value goes into the same field, and the same property name is raised afterwards. Assigning the value already held also still raises, because RaisePropertyChanged sits outside the decision about what to store. The comment at the top of the class says bound views depend on a refresh with each assignment, so I keep that promise for all four properties.

Raising after a refused value is useful in its own right. If a bound control pushes something the model will not take, the control would otherwise go on displaying its own idea of the selection while the model holds another. The notification prompts it to read the property again and pick up the choice that was kept. So I do not return early from the setter when the value is unknown.

I considered throwing an argument exception instead. That suits a programming mistake, but the likely source here is a saved entry, and an exception in a setter would interrupt loading and take the remaining settings with it. I also considered falling back to one fixed member. That would mean deciding in this class which compression is the right default, and it would overwrite a good choice already made in the session. Keeping the current value needs no such decision.

Checking in the service after each read is the other obvious place. It would cover loading, but every other writer would need the same care, and the service also assigns the PDF search and text choices from the view model when saving. The model is where all those writes meet. Since the four setters need the identical rule, I put it in one small private static method that takes the incoming value and the current one and returns whichever should be stored.

The check itself is Enum.IsDefined with the type of the compression enum. It follows the declaration, so a member added later is accepted without touching this class, which a comparison against a lowest and highest number would not manage if the values have gaps. It boxes the value, but a setting assigned on load or on a user's click makes that cost irrelevant. It needs the System namespace, so that import comes along.

There are two limits to be honest about. A fresh model starts with each field at zero, and the check applies to assignments only. If the first value loaded is unknown, the choice stays at zero, which is a real choice only if the enum declares a zero member; that is probably so but has to be checked. Should it not be, the result is no worse than now, since the model already starts there. The second limit is combined flags: IsDefined rejects a combination that has no name of its own. The callers compare each choice with a single option's type, so the enum is probably not a flags enum, though its declaration is worth a look.

The comments have to move with the behaviour. The opening one says every setter stores its value, which stops being true for compression, so it should separate the menu setters, which still take anything they are given, from the compression ones. The summary above the PDF image field should say that an undeclared value leaves the choice alone. Its existing statement that the four choices are independent remains correct, because each setter passes only its own field as the current value.

A test should set each of the four properties to a declared member, then to an undeclared number, and assert that the first value is still returned and that the notification for that property fired both times. It should also check that a refused value on one property leaves the other three alone, and that moving between two declared members works as before. Running the same cases over all four properties guards against the easiest slip here, which is one setter passing another's field as its current value.

@@ -1,10 +1,13 @@
 /*
- * Bindable settings for menu display and compression choices. Every setter stores the value and
- * raises a notification even when the value is unchanged, so bound views refresh on each
- * assignment. The names passed to RaisePropertyChanged are string literals, so renaming a property
- * without changing its literal stops bound views from updating.
+ * Bindable settings for menu display and compression choices. Every setter raises a notification
+ * even when the value is unchanged, so bound views refresh on each assignment. The menu setters
+ * store whatever they are given; the compression setters store only values that CompressionEnum
+ * declares and otherwise keep the current choice. The names passed to RaisePropertyChanged are
+ * string literals, so renaming a property without changing its literal stops bound views from
+ * updating.
  */
 #region using
+using System;
 using LanleVel.MVVM.Framework;
 #endregion using
 
@@ -67,35 +70,72 @@
         #region #compression
         /// <summary>
         /// Four independent compression choices, one each for PDF image, PDF search, PDF text and
-        /// JPG output; setting one does not change the others.
+        /// JPG output; setting one does not change the others. A value that CompressionEnum does
+        /// not declare leaves the choice as it was.
         /// </summary>
         private Enums.SubWindows.CompressionEnum selectPDFImageCompression;
 
         public Enums.SubWindows.CompressionEnum SelectPDFImageCompression
         {
             get { return selectPDFImageCompression; }
-            set { selectPDFImageCompression = value; RaisePropertyChanged("SelectPDFImageCompression"); }
+            set
+            {
+                selectPDFImageCompression = DeclaredOrCurrent(value, selectPDFImageCompression);
+
+                RaisePropertyChanged("SelectPDFImageCompression");
+            }
         }
 
         private Enums.SubWindows.CompressionEnum selectPDFSearchCompression;
         public Enums.SubWindows.CompressionEnum SelectPDFSearchCompression
         {
             get { return selectPDFSearchCompression; }
-            set { selectPDFSearchCompression = value; RaisePropertyChanged("SelectPDFSearchCompression"); }
+            set
+            {
+                selectPDFSearchCompression = DeclaredOrCurrent(value, selectPDFSearchCompression);
+
+                RaisePropertyChanged("SelectPDFSearchCompression");
+            }
         }
 
         private Enums.SubWindows.CompressionEnum selectPDFTextCompression;
         public Enums.SubWindows.CompressionEnum SelectPDFTextCompression
         {
             get { return selectPDFTextCompression; }
-            set { selectPDFTextCompression = value; RaisePropertyChanged("SelectPDFTextCompression"); }
+            set
+            {
+                selectPDFTextCompression = DeclaredOrCurrent(value, selectPDFTextCompression);
+
+                RaisePropertyChanged("SelectPDFTextCompression");
+            }
         }
 
         private Enums.SubWindows.CompressionEnum selectJPGCompression;
         public Enums.SubWindows.CompressionEnum SelectJPGCompression
         {
             get { return selectJPGCompression; }
-            set { selectJPGCompression = value; RaisePropertyChanged("SelectJPGCompression"); }
+            set
+            {
+                selectJPGCompression = DeclaredOrCurrent(value, selectJPGCompression);
+
+                RaisePropertyChanged("SelectJPGCompression");
+            }
+        }
+
+        /// <summary>
+        /// Picks what a compression setter stores. Saved settings can hold a number that no
+        /// member of CompressionEnum has; such a value is dropped in favour of the current one.
+        /// </summary>
+        private static Enums.SubWindows.CompressionEnum DeclaredOrCurrent(
+            Enums.SubWindows.CompressionEnum value,
+            Enums.SubWindows.CompressionEnum current)
+        {
+            if (Enum.IsDefined(typeof(Enums.SubWindows.CompressionEnum), value))
+            {
+                return value;
+            }
+
+            return current;
         }
         #endregion #compression
     }
